When an income line is already stored but has no interruption-of-activity record, loading it leaves the re-established salary, actual time worked and theoretical time worked as they were. An income line that is not stored at all gets them from payroll. The user should get the payroll figures in both cases.

The values are also read and written through a "current" record and period that each caller must remember to set first, which makes this code fragile. Every read and write should state which record and period it concerns. All other loading and saving results must stay the same.

I start with what Load does today. It sets _debut and _fin from the salary being edited, then branches on revenuStocke. If there is a stored revenue, it walks its DSIJInterruptionsActivite, fills one reason per record, and calls _loadInterruption only on the pass where i is 0. If there is no stored revenue, it clears _interruptionActivite and calls _loadInterruption once, so the stored getters return null and the payroll getters are the only source left.

The gap sits between those two branches. A stored revenue whose collection is empty enters the first branch, the loop body never runs, and _loadInterruption is never reached. The comment in the loop even says that the three amounts are left unchanged in that case. Nothing suggests this is a deliberate business rule; it looks like a side effect of tying the amounts to the first pass of the loop.

A concrete case: the salary runs from 1 to 31 March, UI_Interruption_SalaireRetabli is null, and payroll would answer 2100 for that period. With revenuStocke null, the present lines call Load_AsDecimal with a payroll getter that yields 2100 and a stored getter that yields null. With a stored revenue and zero records, Load_AsDecimal is not called at all and the field stays null. In the new version both situations make the same call, with the same 2100 on the payroll side and null on the stored side. Load_AsDecimal is inherited, and I take it that it falls back to payroll when the stored value is null, which is what the existing comment on the reason getter says about loading.

An empty collection also does not look like something a user chose. Save computes n as at least 1, so it always handles slot 0 and creates a record when that slot is missing. A stored revenue without any record has therefore probably never been through this Save, and treating it as "nothing stored yet" for the amounts is the natural reading.

The smallest fix would be one more condition that clears _interruptionActivite and calls _loadInterruption when the count is zero. I don't want to stop there, because that condition would have to remember to clear the field. Forget it, and the getters would read whatever record the previous Load or Save left behind, possibly one belonging to another income line period. The caller keeps the helper in a field and uses it for loading as well as saving, so leftover state from an earlier call is a realistic hazard as soon as a new path is added.

That hazard comes from the design of the pairs. Methods such as _getTravailReel_Paie and _setTravailReel_DSIJ take no indication of what they act on; they read _interruptionActivite, _debut and _fin. Their correctness depends on the order of statements elsewhere. So I give the payroll getters the period as parameters, give the stored getters and setters the record as a parameter, and drop the three fields. If a path forgets to say which record it means, it no longer compiles.

The inherited Load_AsDecimal, Load_AsString and Save accept getters without arguments and setters taking a single object, since that is the shape of the methods passed today. I don't want to touch that contract from here, so I pass short lambdas that capture the record and the period and forward to the existing methods. Another option is a small object holding record and period with the pairs as its members, but it would need a way back to the helper for the payroll calls, the employee and the post, and would gain little over the lambdas.

Capturing in a loop needs some care. In both loops the record is a local declared inside the body, so each pass captures its own variable. The index is used to pick the record and the value, and never appears inside a lambda. In Save the record is assigned on both sides of the if before any lambda captures it, so the compiler's definite assignment rule is satisfied.

Load then becomes simpler. I compute the number of stored records, zero when revenuStocke is null, loop over them for the reasons only, and load the amounts once after the loop from record 0 or from null. The else branch disappears. The amounts are now read after all the reasons rather than between the first and the second one; they go to separate properties of the salary, so this order should not matter to the result.

Take a second example with three records whose reasons are A, B and C, and an empty reason list on the salary. Today the list grows to three entries, each entry is loaded from its own record, and the amounts come from record 0; when Load returns, _interruptionActivite still points to the record with reason C. Under the new lines the list grows the same way, the same getters feed the same three entries, and the amounts again come from record 0. What changes is that no record is left hanging on the helper afterwards.

The reason list itself keeps its present behaviour. It is created only when there is at least one record to put in it, and a revenue with no records leaves it alone, as now. I don't extend the payroll fallback to reasons because there is no payroll source for them: Load_AsString is given null in that position. The null test in the reason getter can go, since the getter is only ever handed an actual record, both in Load and in Save.

In Save the period is taken from revenuStocke on every pass, although it belongs to the revenue and not to the slot. I read it once before the loop. The setters only write to the interruption record, so the period cannot move between passes through them. Everything else stays: missing slots are created with the same IdDSIJRevenu and Indice, slot 0 receives the amounts, later slots receive null, and slots past the reason list save a null reason. The difference between the two periods, edited salary for Load and stored revenue for Save, is kept on purpose and now shows in local variables instead of two assignments to the same fields.

The public signatures of Load and Save do not change, so the income line helper that calls them needs nothing. One point still has to be checked: if instances of this helper are ever serialized, dropping three private fields changes what is written. They were only working state that each call set before reading, so I expect no harm, but data exchanged between two versions of the program would deserve a look. The header comment describes the shared state explicitly, so it has to be rewritten along with the code.

A test should pin down the amounts for four inputs to Load: no stored revenue, a stored revenue with zero records, with one, and with three. The first two should give identical amounts, and the last two should follow record 0. It is also worth loading a revenue with one record and then one with none on the same helper, to show that nothing from the first reaches the second. For Save, a salary with no reasons should still handle exactly one slot, and one with three reasons should put the amounts on slot 0 only.

@@ -2,10 +2,11 @@
  * Moves the interruption-of-activity data of one income line between the Package_Salaire being
  * edited and the stored DSIJ records. Each value has a small getter/setter pair, one reading
  * payroll and one reading the stored record, and these pairs are passed to the base class's
- * Load_AsDecimal, Load_AsString and Save. The pairs read shared state, namely the current record
- * in _interruptionActivite and the _debut/_fin period. Load and Save therefore set that state
- * before each call. Only the first stored record carries the three amounts; each record holds one
- * reason. The whole-declaration Load and Save throw.
+ * Load_AsDecimal, Load_AsString and Save. Payroll getters are given the period they read, stored
+ * getters and setters the record they act on; Load and Save bind these arguments with lambdas, so
+ * nothing is kept from one call to the next. Only the first stored record carries the three
+ * amounts, which come from payroll alone when there is no record; each record holds one reason.
+ * The whole-declaration Load and Save throw.
  */
 using AlteTra.Model.DeclarationDSIJ.Calculs.Cahier;
 using AlteTra.Model.Salaries;
@@ -19,9 +20,6 @@
 		Package_Revenu _revenu;
 		ISalarie _salarie;
 		ISalariePoste _salariePoste;
-		IDSIJInterruptionActivite _interruptionActivite;
-		UbiDate _debut;
-		UbiDate _fin;
 		public DSIJInterruptionActiviteHelper(DSIJPaieManager dsijPaieManager, IDSIJ dsijStockee, Package_Revenu revenu, ISalarie salarie, ISalariePoste salariePoste, Declarations.DeclarationsHelper.ListeBulletins listeBulletins)
 			: base(dsijPaieManager, dsijStockee, null)
 		{
@@ -37,101 +35,94 @@
 
 		#region Load\Save
 
-		object _getMotif_DSIJ()
+		object _getMotif_DSIJ(IDSIJInterruptionActivite interruptionActivite)
 		{
-			// Null when no stored record is current, which Load arranges when there is no stored
-			// revenue, so loading falls back to the payroll getter.
-			if (_interruptionActivite == null) return null;
-			return _interruptionActivite.Motif;
+			// A reason is only ever read from an existing record.
+			return interruptionActivite.Motif;
 		}
 
-		void _setMotif_DSIJ(object valeur)
+		void _setMotif_DSIJ(IDSIJInterruptionActivite interruptionActivite, object valeur)
 		{
-			// The setters expect a current record; Save sets one on every pass before calling
-			// them.
-			_interruptionActivite.Motif = (string)valeur;
+			// The setters expect a record; Save always has one for the slot being saved.
+			interruptionActivite.Motif = (string)valeur;
 		}
 
-		object _getSalaireRetabli_Paie()
+		object _getSalaireRetabli_Paie(UbiDate debut, UbiDate fin)
 		{
-			return DSIJPaieManager.GetSalaireRetabli_Paie(_salarie, _salariePoste, _debut, _fin);
+			return DSIJPaieManager.GetSalaireRetabli_Paie(_salarie, _salariePoste, debut, fin);
 		}
-		object _getSalaireRetabli_DSIJ()
+		// The stored amount getters return null when there is no record, so loading falls back to
+		// the payroll getter.
+		object _getSalaireRetabli_DSIJ(IDSIJInterruptionActivite interruptionActivite)
 		{
-			return _interruptionActivite == null ? null : _interruptionActivite.SalaireRetabli;
+			return interruptionActivite == null ? null : interruptionActivite.SalaireRetabli;
 		}
-		void _setSalaireRetabli_DSIJ(object valeur)
+		void _setSalaireRetabli_DSIJ(IDSIJInterruptionActivite interruptionActivite, object valeur)
 		{
-			_interruptionActivite.SalaireRetabli = ((decimal?)valeur);
+			interruptionActivite.SalaireRetabli = ((decimal?)valeur);
 		}
 
-		object _getTravailReel_Paie()
+		object _getTravailReel_Paie(UbiDate debut, UbiDate fin)
 		{
-			return DSIJPaieManager.GetTravailReel_Paie(_salarie, _salariePoste, _debut, _fin);
+			return DSIJPaieManager.GetTravailReel_Paie(_salarie, _salariePoste, debut, fin);
 		}
 
-		object _getTravailReel_DSIJ()
+		object _getTravailReel_DSIJ(IDSIJInterruptionActivite interruptionActivite)
 		{
-			return _interruptionActivite == null ? null : _interruptionActivite.TravailReel;
+			return interruptionActivite == null ? null : interruptionActivite.TravailReel;
 		}
 
-		void _setTravailReel_DSIJ(object valeur)
+		void _setTravailReel_DSIJ(IDSIJInterruptionActivite interruptionActivite, object valeur)
 		{
-			_interruptionActivite.TravailReel = ((decimal?)valeur);
+			interruptionActivite.TravailReel = ((decimal?)valeur);
 		}
 
-		object _getTravailTheorique_Paie()
+		object _getTravailTheorique_Paie(UbiDate debut, UbiDate fin)
 		{
-			return DSIJPaieManager.GetTravailTheorique_Paie(_salarie, _salariePoste, _debut, _fin);
+			return DSIJPaieManager.GetTravailTheorique_Paie(_salarie, _salariePoste, debut, fin);
 		}
 
-		object _getTravailTheorique_DSIJ()
+		object _getTravailTheorique_DSIJ(IDSIJInterruptionActivite interruptionActivite)
 		{
-			return _interruptionActivite == null ? null : _interruptionActivite.TravailTheorique;
+			return interruptionActivite == null ? null : interruptionActivite.TravailTheorique;
 		}
 
-		void _setTravailTheorique_DSIJ(object valeur)
+		void _setTravailTheorique_DSIJ(IDSIJInterruptionActivite interruptionActivite, object valeur)
 		{
-			_interruptionActivite.TravailTheorique = ((decimal?)valeur);
+			interruptionActivite.TravailTheorique = ((decimal?)valeur);
 		}
-		void _loadInterruption(Package_Salaire salaire)
+		void _loadInterruption(Package_Salaire salaire, IDSIJInterruptionActivite interruptionActivite, UbiDate debut, UbiDate fin)
 		{
-			// Each amount takes the payroll getter and the stored getter. The current record and
-			// period must already be set.
-			salaire.UI_Interruption_SalaireRetabli = Load_AsDecimal(salaire.UI_Interruption_SalaireRetabli, _getSalaireRetabli_Paie, _getSalaireRetabli_DSIJ);
-			salaire.UI_Interruption_TravailleReel = Load_AsDecimal(salaire.UI_Interruption_TravailleReel, _getTravailReel_Paie, _getTravailReel_DSIJ);
-			salaire.UI_Interruption_TravailleTheorique = Load_AsDecimal(salaire.UI_Interruption_TravailleTheorique, _getTravailTheorique_Paie, _getTravailTheorique_DSIJ);
+			// Each amount takes the payroll getter and the stored getter. The record is null when
+			// nothing is stored.
+			salaire.UI_Interruption_SalaireRetabli = Load_AsDecimal(salaire.UI_Interruption_SalaireRetabli, () => _getSalaireRetabli_Paie(debut, fin), () => _getSalaireRetabli_DSIJ(interruptionActivite));
+			salaire.UI_Interruption_TravailleReel = Load_AsDecimal(salaire.UI_Interruption_TravailleReel, () => _getTravailReel_Paie(debut, fin), () => _getTravailReel_DSIJ(interruptionActivite));
+			salaire.UI_Interruption_TravailleTheorique = Load_AsDecimal(salaire.UI_Interruption_TravailleTheorique, () => _getTravailTheorique_Paie(debut, fin), () => _getTravailTheorique_DSIJ(interruptionActivite));
 		}
 
 		public void Load(IDSIJRevenu revenuStocke, Package_Salaire salaire)
 		{
 			// Here the period comes from the edited salary; Save takes it from the stored revenue
 			// instead.
-			_debut = UbiDate.FromNullableDateTime(salaire.Debut);
-			_fin = UbiDate.FromNullableDateTime(salaire.Fin);
+			UbiDate debut = UbiDate.FromNullableDateTime(salaire.Debut);
+			UbiDate fin = UbiDate.FromNullableDateTime(salaire.Fin);
 
-			if (revenuStocke != null)
-				for (int i = 0; i < revenuStocke.DSIJInterruptionsActivite.Count; i++)
-				{
-					_interruptionActivite = revenuStocke.DSIJInterruptionsActivite[i];
-					if (salaire.UI_Interruption_Motifs == null)
-						salaire.UI_Interruption_Motifs = new System.Collections.Generic.List<string>();
-					// The reason list grows to match the stored records. For example, an empty
-					// list and 3 records give 3 entries, each filled from its record's reason,
-					// since no payroll source is passed.
-					if (salaire.UI_Interruption_Motifs.Count <= i)
-						salaire.UI_Interruption_Motifs.Add(null);
-					salaire.UI_Interruption_Motifs[i] = Load_AsString(salaire.UI_Interruption_Motifs[i], null, _getMotif_DSIJ);
-					// Amounts come from record 0 only. A stored revenue with no records skips the
-					// loop, so the three amounts are left unchanged.
-					if (i == 0)
-						_loadInterruption(salaire);
-				}
-			else
+			int nbInterruptions = revenuStocke == null ? 0 : revenuStocke.DSIJInterruptionsActivite.Count;
+			for (int i = 0; i < nbInterruptions; i++)
 			{
-				_interruptionActivite = null;
-				_loadInterruption(salaire);
+				IDSIJInterruptionActivite interruptionActivite = revenuStocke.DSIJInterruptionsActivite[i];
+				if (salaire.UI_Interruption_Motifs == null)
+					salaire.UI_Interruption_Motifs = new System.Collections.Generic.List<string>();
+				// The reason list grows to match the stored records. For example, an empty
+				// list and 3 records give 3 entries, each filled from its record's reason,
+				// since no payroll source is passed.
+				if (salaire.UI_Interruption_Motifs.Count <= i)
+					salaire.UI_Interruption_Motifs.Add(null);
+				salaire.UI_Interruption_Motifs[i] = Load_AsString(salaire.UI_Interruption_Motifs[i], null, () => _getMotif_DSIJ(interruptionActivite));
 			}
+			// Amounts come from record 0 only. Without any record, whether or not the revenue is
+			// stored, payroll is their only source.
+			_loadInterruption(salaire, nbInterruptions > 0 ? revenuStocke.DSIJInterruptionsActivite[0] : null, debut, fin);
 		}
 
 		public void Save(IDSIJRevenu revenuStocke, Package_Salaire salaire)
@@ -139,27 +130,29 @@
 			// n is at least 1, so record 0 always exists to hold the amounts. With no reasons, n
 			// is 1; with 3 reasons, n is 3.
 			int n = Math.Max(salaire.UI_Interruption_Motifs.Count, 1);
+			// The period belongs to the stored revenue and is the same for every slot.
+			UbiDate debut = revenuStocke.Debut;
+			UbiDate fin = revenuStocke.Fin;
 			for (int i = 0; i < n; i++)
 			{
+				IDSIJInterruptionActivite interruptionActivite;
 				if (revenuStocke.DSIJInterruptionsActivite.Count <= i)
 				{
 					// A missing slot gets a new record tied to this revenue, with its position
 					// stored in Indice.
-					_interruptionActivite = DSIJStockee.MainManager.DeclarationDSIJManager.CreateDSIJInterruptionActivite();
-					_interruptionActivite.IdDSIJRevenu = revenuStocke.InstanceId;
-					_interruptionActivite.Indice = i;
+					interruptionActivite = DSIJStockee.MainManager.DeclarationDSIJManager.CreateDSIJInterruptionActivite();
+					interruptionActivite.IdDSIJRevenu = revenuStocke.InstanceId;
+					interruptionActivite.Indice = i;
 				}
 				else
-					_interruptionActivite = revenuStocke.DSIJInterruptionsActivite[i];
+					interruptionActivite = revenuStocke.DSIJInterruptionsActivite[i];
 
-				_debut = revenuStocke.Debut;
-				_fin = revenuStocke.Fin;
 				// Slots past the end of the reason list save a null reason. Only slot 0 receives
 				// the amounts; later slots get null.
-				Save(salaire.UI_Interruption_Motifs.Count > i ? salaire.UI_Interruption_Motifs[i] : null, null, _getMotif_DSIJ, null, _setMotif_DSIJ);
-				Save(i == 0 ? salaire.UI_Interruption_SalaireRetabli : null, _getSalaireRetabli_Paie, _getSalaireRetabli_DSIJ, null, _setSalaireRetabli_DSIJ);
-				Save(i == 0 ? salaire.UI_Interruption_TravailleReel : null, _getTravailReel_Paie, _getTravailReel_DSIJ, null, _setTravailReel_DSIJ);
-				Save(i == 0 ? salaire.UI_Interruption_TravailleTheorique : null, _getTravailTheorique_Paie, _getTravailTheorique_DSIJ, null, _setTravailTheorique_DSIJ);
+				Save(salaire.UI_Interruption_Motifs.Count > i ? salaire.UI_Interruption_Motifs[i] : null, null, () => _getMotif_DSIJ(interruptionActivite), null, valeur => _setMotif_DSIJ(interruptionActivite, valeur));
+				Save(i == 0 ? salaire.UI_Interruption_SalaireRetabli : null, () => _getSalaireRetabli_Paie(debut, fin), () => _getSalaireRetabli_DSIJ(interruptionActivite), null, valeur => _setSalaireRetabli_DSIJ(interruptionActivite, valeur));
+				Save(i == 0 ? salaire.UI_Interruption_TravailleReel : null, () => _getTravailReel_Paie(debut, fin), () => _getTravailReel_DSIJ(interruptionActivite), null, valeur => _setTravailReel_DSIJ(interruptionActivite, valeur));
+				Save(i == 0 ? salaire.UI_Interruption_TravailleTheorique : null, () => _getTravailTheorique_Paie(debut, fin), () => _getTravailTheorique_DSIJ(interruptionActivite), null, valeur => _setTravailTheorique_DSIJ(interruptionActivite, valeur));
 			}
 			// Records beyond the n kept slots are deleted from the last one down. For example, 4
 			// records with n = 2 deletes indices 3, then 2.
